When the notes of a consolidated or issuer statement are built, content can drop out without the user knowing. An attachment whose file is missing, or whose unit is not in the statement, simply disappears. So does an income-tax line that has amounts but no name, and any second remainder line of the same type. Only unreadable files are mentioned, each in its own box. The user should get a single message after the section is built, saying what was left out and why, for export and print alike. The generated statement itself must stay as it is.

The two builders I am concerned with, ZapiszInformacjeiObjasnienia5 for the consolidated statement and ZapiszInformacjeiObjasnienia7 for the issuer, both decide what goes into a financial statement that somebody files. Both also decide what does not go in, and most of those decisions are silent. That is the weak point: the person exporting has no way to tell a complete notes section from one that has lost a file.

In the consolidated builder one condition covers two different situations. It skips an attachment when its JK, or idGlowna if JK is null, differs from the current unit's ID, and it also skips it when File.Exists is false. The first half is ordinary routing, because another pass of the unit loop may take the attachment. But if no unit has that ID, every pass skips it and it is never added anywhere. The second half is a genuine loss, and nothing records it.

The issuer builder has the same File.Exists test with a plain continue. Both builders do say something when reading throws: a message box with the exception text, once per file. So a locked file interrupts the user, while a deleted one, which has the same effect on the output, goes unnoticed. Five locked files mean five boxes in a row.

PodatekJednostki loses amounts in a comparable way. The query for the P=0 items requires a name of non-zero length, so a row with real amounts and no name never leaves the database. The P=1 query can return several rows, yet only Rows[0] becomes Pozostale. In both cases the unit's own totals for that type come from the K columns of its row, so the note can show a total that its items do not explain.

I do not want to change which content is accepted. Inventing a name for an unnamed line, adding several remainder rows together or sending an orphaned attachment to the dominant unit would each alter a filed document on a guess. The user knows which of these is the mistake, so the right thing is to tell them and leave the statement as it is.

The simplest alternative is another MessageBox.Show at each skip. I reject it because it multiplies the interruptions that already exist for read failures, and a statement with several units could produce a long string of them. Instead each builder keeps a list of texts called pominiete, everything that drops something adds a line to it, and PokazPominiete shows the list once, after the result has been assigned. Read failures join the same list, so their separate boxes and their old wording go away.

Reading a file is the same work in both builders, and only the target types differ. I put the existence test, the read and the two reasons for failure in TrescZalacznika, which returns the base64 text or null. Null has to be the only sign of failure: an empty file gives an empty string today and is attached with empty content, and a test for null keeps it that way. Path.Combine stays outside the try, so a null path still throws as it does now rather than turning into a report line.

Orphaned attachments need a check of their own, since inside the unit loop a mismatch says nothing about the other units. Before the loop I look each attachment's effective ID up in dtJ with Select and report those with no row. When there are no units at all, idGlowna is -1 and dtJ is empty, so every attachment is reported. An orphan never reaches TrescZalacznika, because the routing test comes first, so it gets one line even if its file is missing too.

As an example, take units with IDs 10 and 11, where 10 is first, and three attachments: a.pdf with null JK that exists, b.pdf with JK 11 that has been deleted, and c.pdf with JK 15. Today a.pdf goes to unit 10, b.pdf and c.pdf vanish, and nothing is displayed. Under the new lines a.pdf still goes to unit 10, unit 11 still has no attachment, and one box lists c.pdf as having no unit in the statement and then b.pdf as not found in its folder.

For the unnamed tax lines I take the name condition out of the SQL and apply it to the fetched rows. That avoids another query for each type. The rule must match exactly, though: len in SQL Server ignores trailing spaces, so a name made only of spaces counts as empty there. TrimEnd(' ') followed by a length test gives the same answer, whereas a general whitespace test would also reject a name consisting of a tab, which passes today. Rows without a name are reported and then removed from poz, so the code after it works on the same rows in the same Lp order. The report line has to be written before the removal, because the row's values are not safely readable afterwards.

With values: a Typ 3 row with P=0, Kwota1 of 500, Kwota2 NULL and a NULL name is filtered out by the present query without trace. Under the new lines it is still missing from P_ID_3, but the message names the unit, P_ID_3, the missing name and the amount of 500 with a previous year of 0. If two P=1 rows of Typ 3 hold 100 and 40 and the query returns them in that order, Pozostale still carries 100 and the 40 is reported. I add no ORDER BY, since that could change which row is chosen. If a unit's own name is empty, the line uses its ID instead, so it can still be traced.

Typ 8 leaves the loop before the P=1 query, because that position has no remainder. I leave it so; a P=1 row of that type would still go unreported, and covering it would take a further query for data the note has no place for. Its unnamed P=0 items are covered, because the filtering happens before the branch.

The message needs a limit, since a box with hundreds of lines does not fit on a screen. Twenty lines are shown, followed by a count of the rest. With 23 omissions the user sees 20 lines and a closing line giving 3. If nothing was left out there is no box, so a clean export behaves as before. The save code passes printOnly to both builders, and the message applies in either mode, just as read failures are announced now regardless of it.

A test should pin the content first: for the mixed case above, the attachment lists and the tax note must equal what is produced today, including an empty file being attached and a name of spaces being left out. Then it should check the collected reasons: one line for each missing file, each unreadable file, each orphan, each unnamed row with amounts and each remainder row after the first, and none at all for a complete statement. The box itself is modal, so such a test probably needs to work on the collected texts rather than on the window.

@@ -5,8 +5,10 @@
  * statement, runs the micro builder, restores the field in a finally block and moves the result to
  * jednostkaMala. For the consolidated statement, units are read from fksSprFinS, each attachment
  * is routed to one unit by its JK, and PodatekJednostki builds each unit's tax note from that row
- * plus fksSprFinU queries. Attachment files are read from disk and stored as base64; a file
- * missing on disk is skipped, and a read failure is reported in a message box and skipped.
+ * plus fksSprFinU queries. Attachment files are read from disk and stored as base64. What the
+ * consolidated and issuer builders leave out (a file that is missing or cannot be read, an
+ * attachment of a unit that is not in the statement, a tax line with no name, a further remainder
+ * line) is collected while the section is built and shown in one message box at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,18 @@
 
             // One entry per unit row, including units that end up with no attachments.
             var lista = new List<XMLSprFinSk.DodatkoweInformacjeIObjasnieniaJednostkaInna>();
+            // Everything the notes leave out, shown to the user once at the end.
+            var pominiete = new List<string>();
+            if (listaDodInf.DodInf != null)
+            {
+                // An attachment whose JK matches no unit is taken by no pass of the loop below;
+                // with no units at all this holds for every attachment.
+                foreach (DodInfUzup d in listaDodInf.DodInf)
+                {
+                    if (dtJ.Select("ID=" + (d.JK ?? idGlowna)).Length == 0)
+                        pominiete.Add("Plik " + d.FileName + ": brak jednostki w sprawozdaniu");
+                }
+            }
             foreach (DataRow r in dtJ.Rows)
             {
                 int id = (int)r["ID"];
@@ -108,33 +122,27 @@
                 {
                     foreach (DodInfUzup d in listaDodInf.DodInf)
                     {
-                        // An attachment with null JK goes to idGlowna, and one whose JK matches no
-                        // unit is never added; with no units idGlowna is -1, which no ID here
-                        // matches.
-                        if ((d.JK ?? idGlowna) != id || !File.Exists(Path.Combine(d.FilePath, d.FileName))) continue;
-                        // A failing file is reported and skipped; the unit keeps its other
-                        // attachments.
-                        try
+                        // An attachment with null JK goes to idGlowna; one whose JK matches no unit
+                        // has been reported above.
+                        if ((d.JK ?? idGlowna) != id) continue;
+                        // A file that is missing or cannot be read gives null; the unit keeps its
+                        // other attachments.
+                        string zawartosc = TrescZalacznika(d, pominiete);
+                        if (zawartosc == null) continue;
+                        jedn.DodatkoweInformacjeIObjasnienia.Add(new XMLSprFinSk.DodatkoweInformacjeIObjasnienia
                         {
-                            jedn.DodatkoweInformacjeIObjasnienia.Add(new XMLSprFinSk.DodatkoweInformacjeIObjasnienia
+                            Opis = d.FileDescr,
+                            Plik = new XMLSprFinSk.DodatkoweInformacjeIObjasnieniaZalacznik
                             {
-                                Opis = d.FileDescr,
-                                Plik = new XMLSprFinSk.DodatkoweInformacjeIObjasnieniaZalacznik
-                                {
-                                    Nazwa = d.FileName,
-                                    Zawartosc = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(d.FilePath, d.FileName)))
-                                }
-                            });
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("Błąd zapisu plików: " + ex.Message, "Uwaga", MessageBoxButtons.OK);
-                        }
+                                Nazwa = d.FileName,
+                                Zawartosc = zawartosc
+                            }
+                        });
                     }
                 }
                 // Each unit costs fifteen further queries: two for each Typ 2..9, except Typ 8,
                 // which has no remainder query.
-                jedn.InformacjaDodatkowaDotyczacaPodatkuDochodowego = PodatekJednostki(r);
+                jedn.InformacjaDodatkowaDotyczacaPodatkuDochodowego = PodatekJednostki(r, pominiete);
                 lista.Add(jedn);
             }
 
@@ -144,6 +152,8 @@
                 sk.DodatkoweInformacjeIObjasnieniaJednostkaInna = lista;
             else if (skonsolidowanaJednostkaInna is XMLSprFinSk.SkonsolidowanaJednostkaInna_1_3 sk13)
                 sk13.DodatkoweInformacjeIObjasnieniaJednostkaInna = lista;
+
+            PokazPominiete(pominiete);
         }
 
         /// <summary>
@@ -151,8 +161,9 @@
         /// lays out the basic entity's: P_ID_1, P_ID_10 and P_ID_11 from KA0, KJ0 and KK0; P_ID_2
         /// to P_ID_9 from K{B..I}0/1/2 with the unit's note lines of Typ 2..9 (P=0 the items, P=1
         /// the remainder). fksSprFinS holds the current year only, so the amounts have no RP.
-        /// </summary>
-        private XMLSprFinSk.InformacjaDodatkowaDotyczacaPodatkuDochodowego PodatekJednostki(DataRow r)
+        /// Note lines with amounts that find no place in the note are added to pominiete.
+        /// </summary>
+        private XMLSprFinSk.InformacjaDodatkowaDotyczacaPodatkuDochodowego PodatekJednostki(DataRow r, List<string> pominiete)
         {
             // NULL reads as 0; any other value is unboxed as decimal, so the column must hold
             // decimal.
@@ -171,6 +182,14 @@
                 return k;
             }
 
+            // A unit with no name is given by its ID, so that the user can still find it.
+            string jednostka = r["NazwaSiedziba"] as string;
+            if (string.IsNullOrEmpty(jednostka)) jednostka = "ID " + r["ID"];
+            // Reports one fksSprFinU row that the note leaves out, with both years' amounts.
+            void Pomin(DataRow u, int typPoz, string powod) =>
+                pominiete.Add(string.Format("Podatek dochodowy, jednostka {0}, P_ID_{1}, {2}: {3:N2} (rok poprzedni: {4:N2})",
+                    jednostka, typPoz, powod, Kw(u["Kwota"]), Kw(u["Kwotap"])));
+
             var info = new XMLSprFinSk.InformacjaDodatkowaDotyczacaPodatkuDochodowego
             {
                 P_ID_1 = KO("KA0"),
@@ -183,12 +202,21 @@
                 // reads KI0/KI1/KI2.
                 string lit = ((char)('A' + typ - 1)).ToString();
                 var kwota = new XMLSprFinSk.KwotaOkresInformacjiDodatkowej { RB = KD(r["K" + lit + "0"], r["K" + lit + "1"], r["K" + lit + "2"]) };
-                // Items are rows of this type and unit with P=0, at least one non-zero amount and
-                // a non-empty name, in Lp order.
+                // Rows of this type and unit with P=0 and at least one non-zero amount, in Lp
+                // order.
                 DataTable poz = TabelaSql(@"SELECT Kwota=IsNull(Kwota1,0)+IsNull(Kwota2,0),Kwotap=IsNull(Kwota1p,0)+IsNull(Kwota2p,0),* FROM fksSprFinU
                     WHERE (Typ=@Typ) AND (P=0) AND (ID_fksSprFinS=@ID)
-                    AND ((IsNull(Kwota1,0)<>0) OR (IsNull(Kwota2,0)<>0) OR (IsNull(Kwota1p,0)<>0) OR (IsNull(Kwota2p,0)<>0)) AND (len(IsNull(NazwaPozycji,''))>0) ORDER BY Lp",
+                    AND ((IsNull(Kwota1,0)<>0) OR (IsNull(Kwota2,0)<>0) OR (IsNull(Kwota1p,0)<>0) OR (IsNull(Kwota2p,0)<>0)) ORDER BY Lp",
                     ("@Typ", typ), ("@ID", (int)r["ID"]));
+                // Only rows with a name become items; the others are reported and taken out of poz.
+                // A name of spaces alone counts as empty, as it does for len in SQL.
+                foreach (DataRow u in poz.Select())
+                {
+                    if ((u["NazwaPozycji"] as string ?? string.Empty).TrimEnd(' ').Length > 0) continue;
+                    // The row is read before Remove, which detaches it from the table.
+                    Pomin(u, typ, "pozycja bez nazwy");
+                    poz.Rows.Remove(u);
+                }
                 // P_ID_8 has its own type: its items carry no legal basis and it has no remainder,
                 // so the loop moves on before the P=1 query.
                 if (typ == 8)
@@ -231,13 +259,15 @@
                         pid.PozycjaUzytkownika.Add(new XMLSprFinSk.PozycjaUzytkownikaInformacjiDodatkowej { NazwaPozycji = (string)u["NazwaPozycji"], Kwoty = kwoty });
                     }
                 }
-                // The remainder query has no name filter and no ORDER BY; only its first row is
-                // used below.
+                // The remainder query has no ORDER BY; its first row goes into the note and any
+                // further one is reported.
                 DataTable pozost = TabelaSql(@"SELECT Kwota=IsNull(Kwota1,0)+IsNull(Kwota2,0),Kwotap=IsNull(Kwota1p,0)+IsNull(Kwota2p,0),* FROM fksSprFinU
                     WHERE (Typ=@Typ) AND (P=1) AND (ID_fksSprFinS=@ID)
                     AND ((IsNull(Kwota1,0)<>0) OR (IsNull(Kwota2,0)<>0) OR (IsNull(Kwota1p,0)<>0) OR (IsNull(Kwota2p,0)<>0))",
                     ("@Typ", typ), ("@ID", (int)r["ID"]));
                 if (pozost.Rows.Count > 0) pid.Pozostale = KOD(pozost.Rows[0]);
+                for (int i = 1; i < pozost.Rows.Count; i++)
+                    Pomin(pozost.Rows[i], typ, "kolejna pozycja pozostałych");
                 // The target is chosen by name, so types 2..7 and 9 land on P_ID_2..P_ID_7 and
                 // P_ID_9; each of those properties must accept a PozycjaInformacjiDodatkowej.
                 typeof(XMLSprFinSk.InformacjaDodatkowaDotyczacaPodatkuDochodowego).GetProperty("P_ID_" + typ).SetValue(info, pid);
@@ -255,34 +285,71 @@
             if (listaDodInf.DodInf == null && !printOnly) return;
 
             var raporty = new List<XMLSprFinEmitent.RaportESPIEmitent>();
+            var pominiete = new List<string>();
             // With printOnly and no list, an empty report list is attached.
             if (listaDodInf.DodInf != null)
             {
                 foreach (DodInfUzup d in listaDodInf.DodInf)
                 {
-                    // Files missing on disk are skipped without a message.
-                    if (!File.Exists(Path.Combine(d.FilePath, d.FileName))) continue;
-                    try
+                    // A file that is missing or cannot be read gives null, and the loop goes on.
+                    string zawartosc = TrescZalacznika(d, pominiete);
+                    if (zawartosc == null) continue;
+                    raporty.Add(new XMLSprFinEmitent.RaportESPIEmitent
                     {
-                        raporty.Add(new XMLSprFinEmitent.RaportESPIEmitent
+                        Opis = d.FileDescr,
+                        Plik = new DefTypSprFin.Zalacznik
                         {
-                            Opis = d.FileDescr,
-                            Plik = new DefTypSprFin.Zalacznik
-                            {
-                                Nazwa = d.FileName,
-                                Zawartosc = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(d.FilePath, d.FileName)))
-                            }
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        // Reported once per failing file, after which the loop continues.
-                        MessageBox.Show("Błąd zapisu plików: " + ex.Message, "Uwaga", MessageBoxButtons.OK);
-                    }
+                            Nazwa = d.FileName,
+                            Zawartosc = zawartosc
+                        }
+                    });
                 }
             }
             // Replaces any earlier report list on jednostkaEmitent.
             jednostkaEmitent.RaportESPI = raporty;
+
+            PokazPominiete(pominiete);
+        }
+
+        /// <summary>
+        /// The content of an attachment file as base64, or null when the file is missing or cannot
+        /// be read; the reason is then added to pominiete. An empty file gives an empty string.
+        /// </summary>
+        private string TrescZalacznika(DodInfUzup d, List<string> pominiete)
+        {
+            string sciezka = Path.Combine(d.FilePath, d.FileName);
+            if (!File.Exists(sciezka))
+            {
+                pominiete.Add("Plik " + d.FileName + ": nie znaleziono w folderze " + d.FilePath);
+                return null;
+            }
+            try
+            {
+                return Convert.ToBase64String(File.ReadAllBytes(sciezka));
+            }
+            catch (Exception ex)
+            {
+                pominiete.Add("Plik " + d.FileName + ": błąd odczytu: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows in one message what the notes section leaves out; with nothing left out there is
+        /// no message.
+        /// </summary>
+        private void PokazPominiete(List<string> pominiete)
+        {
+            if (pominiete.Count == 0) return;
+
+            // A longer list would not fit on the screen, so the rest is only counted.
+            const int maksWierszy = 20;
+            int pokazane = Math.Min(pominiete.Count, maksWierszy);
+            string tekst = "W informacjach dodatkowych pominięto:" + Environment.NewLine
+                + string.Join(Environment.NewLine, pominiete.GetRange(0, pokazane));
+            if (pominiete.Count > pokazane)
+                tekst += Environment.NewLine + "Liczba dalszych pominięć: " + (pominiete.Count - pokazane);
+            MessageBox.Show(tekst, "Uwaga", MessageBoxButtons.OK);
         }
     }
 }
